Once a boot, BIOS or Intel manageability configuration has been stored for a task, the storage layer gives no way to change it in place. The parent settings can only be written when the row is first built. Boot devices and BIOS attributes can only be added or removed one at a time. The only other option is to delete the whole configuration and build it again.

Editing a scheduled task should update the existing rows instead. A wanted list of devices or attributes should be reconciled against what is stored: matching rows are kept and updated, missing ones are added, and the rest are removed. A duplicate stored row should be removed during this, not make later lookups throw. Nothing should be submitted implicitly.

The record helpers treat every configuration as write-once. The three create methods, createIntelManageabilityConfigRecord, createBootConfigRecord and createBIOSConfigRecord, each build a fresh row with an object initializer, and nothing copies a task's settings onto a row that already exists. For the child rows the helpers are one-off operations. addBootDeviceRecord and addBIOSAttributeRecord queue one insert each. removeBootDeviceRecord and removeBIOSAttributeRecord queue one delete each. The remove*ConfigRecord methods tear down a parent together with all of its children.

So a caller that wants to change a stored task's boot order or BIOS values has two choices. It can delete everything and recreate it, which changes primary keys and churns rows. Or it can hand-roll a per-device loop, probably much like the one the systems code already runs with getBootDeviceRecord and addBootDeviceRecord over a newBootOrder map.

There is a second weakness in the lookups. Both getBootDeviceRecord and removeBIOSAttributeRecord use SingleOrDefault, so a config that ever ends up with the same device or attribute name twice makes every later lookup throw. No path here cleans such rows up. The nearest thing is removeAllBIOSAttributeRecords, which drops everything.

I want the missing half of the lifecycle: update and reconcile. For the parent rows, I move the field assignments out of each create method into an update method that takes an existing row and the task. Create then becomes "new row, apply update, return". The values and the byte casts are the same as in the initializers, so createTaskRecord's siblings still return exactly what they do today, and the callers that build configs during task creation see no difference. Keeping one place that maps task to row also stops create and update from drifting apart later.

For the children, the core is two reconcile methods. syncBootDeviceRecords takes the config row and an IDictionary<BootDevice, int> of wanted device to boot order. syncBIOSAttributeRecords takes the config row and an IDictionary<string, string> of wanted name to value. I take a dictionary for boot devices on purpose instead of a list with positions. The existing caller already works with a device-to-order map, and I don't want to guess whether boot orders start at zero or one. The caller states the order explicitly, and the method just stores it.

The boot sync reads the stored rows once, through getBootDeviceRecords and ToList, so the deferred query is not re-run during deletes. It then walks them. A row whose device is wanted, and which is the first row seen for that device, keeps its key and gets the new Boot_order. Any other row is queued with DeleteOnSubmit. That covers both unwanted devices and duplicate rows. After that, every wanted device that was not matched goes through addBootDeviceRecord, so new rows are still attached through the parent's association collection exactly as today.

Take a stored config with device A at order 1 and device B at order 2, and a wanted map of B to 1 and C to 2. Today there is no single call for this. After the change, B's row is kept with Boot_order 1, A's row is queued for delete, and a new row for C with order 2 is queued for insert. Nothing goes to the database until the caller submits.

I also validate the orders before anything is queued. addBootDeviceRecord casts bootOrder to byte, and its comment only says the value is expected to fit. In the default unchecked context a value of 300 becomes 44 silently. The sync method rejects any order outside byte.MinValue to byte.MaxValue with ArgumentOutOfRangeException before touching the context. That way a bad map leaves no half-queued changes behind. The comment on addBootDeviceRecord is updated to say so. addBootDeviceRecord itself keeps its cast and behaviour, because existing callers pass values it already accepts.

The BIOS side gets the same shape plus the single-item helpers the boot side already has. getBIOSAttributeRecord does the exact-name lookup that removeBIOSAttributeRecord currently inlines, and removeBIOSAttributeRecord now calls it. The query and the null check are the same, so its results and exceptions do not change. getBIOSAttributeRecords is the deferred per-config query, mirroring getBootDeviceRecords. setBIOSAttributeRecord is an upsert. It overwrites the value of an existing row and returns false, or adds a row through addBIOSAttributeRecord and returns true. Because it goes through SingleOrDefault, it still throws on duplicated names, and I say that in its comment.

The sync method is the way out of that state. For stored rows named X with value 1 and X with value 2, and a wanted map of X to 3, setBIOSAttributeRecord would throw. The sync keeps the first row, sets it to 3 and queues the second row for delete.

Name matching in the BIOS sync needs care. I copy the caller's dictionary into one with StringComparer.Ordinal and track kept names in an ordinal HashSet. That way the "is it wanted" test and the "was it already kept" test use the same rule, even if the caller passed a case-insensitive dictionary. The database comparison in getBIOSAttributeRecord may follow the column collation instead, which is probably case-insensitive. The sync is therefore deliberately exact. A stored "Foo" with a wanted "foo" gets replaced rather than renamed. I skip stored rows with a null Attribute_name before calling TryGetValue, since a null key would throw there, and such rows are queued for delete like any other unwanted row.

One limit is shared by both sync methods and I document it rather than hide it. They read stored rows with database queries. Children queued earlier on the same context, for example on a config that has not been submitted yet, are not part of that read. For an unsaved parent, Pk_id is still the default value, so the query finds nothing and every wanted item is simply added. That is correct for a new config, but mixing a sync with earlier unsubmitted adds on the same config could duplicate rows. The methods are therefore described as meant for configurations that have already been submitted. I considered enumerating the association collections instead. Removing items from those during a sync would change the child's parent link rather than cleanly queue a delete, so the query-based read is the safer choice and matches the rest of the file.

I also route removeBootDeviceRecord through getBootDeviceRecord, because the lookup is identical. Its comment now points out that the sync methods are what clear duplicated devices. The file header gains a sentence about in-place updates and reconciliation, still only queueing changes, so its claim that setSystemInfo is the only submitting method stays true.

A test should pin down several things. Updating an existing boot config row copies Persistence, Continue_on_error and Reboot exactly as create does. The B/A/C reconcile example queues one update, one delete and one insert. An order of 256 or -1 throws and leaves GetChangeSet empty. A duplicated stored device or attribute ends with one row. A wanted BIOS value equal to the stored one produces no delete or insert. After any sync, nothing has been written until submitChanges is called.

@@ -6,7 +6,9 @@
  * submitChanges. System rows are keyed by network address and shared across tasks, while client
  * rows link one task to one system and hold that system's result code. Boot and BIOS configuration
  * rows own child device and attribute rows, which are attached through the parent's association
- * collection, and the removal helpers clear those children along with the parent.
+ * collection, and the removal helpers clear those children along with the parent. The update and
+ * sync helpers change an already stored configuration in place: they rewrite the parent's settings
+ * and reconcile its child rows against a wanted set, again only queueing the changes.
  */
 using System;
 using System.Collections.Generic;
@@ -310,11 +312,19 @@
         private Torritix_OOBIntelManageabilityConfigs createIntelManageabilityConfigRecord(ConfigureIntelManageability task)
         {
             // Only the two power package values are stored, as bytes. No task key is set here.
-            return new Torritix_OOBIntelManageabilityConfigs()
-            {
-                Desktop_power_pkg = (byte)task.DesktopPowerPackage,
-                Mobile_power_pkg = (byte)task.MobilePowerPackage
-            };
+            Torritix_OOBIntelManageabilityConfigs record = new Torritix_OOBIntelManageabilityConfigs();
+            updateIntelManageabilityConfigRecord(record, task);
+            return record;
+        }
+
+        /// <summary>
+        /// Copies the power package values of the task onto an existing config row. The row keeps
+        /// its key and task link; the change is written at the caller's next submit.
+        /// </summary>
+        private void updateIntelManageabilityConfigRecord(Torritix_OOBIntelManageabilityConfigs record, ConfigureIntelManageability task)
+        {
+            record.Desktop_power_pkg = (byte)task.DesktopPowerPackage;
+            record.Mobile_power_pkg = (byte)task.MobilePowerPackage;
         }
 
         private Torritix_OOBIntelManageabilityConfigs getIntelManageabilityConfigRecord(TorritixAMTPlugin dc, int taskID)
@@ -341,12 +351,20 @@
         private Torritix_OOBBootConfigs createBootConfigRecord(ConfigureBoot task)
         {
             // Add boot configuration
-            return new Torritix_OOBBootConfigs()
-            {
-                Persistence = (byte)task.Persistence,
-                Continue_on_error = task.ContinueOnError ? (byte)1 : (byte)0,
-                Reboot = task.Reboot ? (byte)1 : (byte)0
-            };
+            Torritix_OOBBootConfigs record = new Torritix_OOBBootConfigs();
+            updateBootConfigRecord(record, task);
+            return record;
+        }
+
+        /// <summary>
+        /// Copies the boot settings of the task onto an existing config row. Device rows are not
+        /// touched; use syncBootDeviceRecords for those.
+        /// </summary>
+        private void updateBootConfigRecord(Torritix_OOBBootConfigs record, ConfigureBoot task)
+        {
+            record.Persistence = (byte)task.Persistence;
+            record.Continue_on_error = task.ContinueOnError ? (byte)1 : (byte)0;
+            record.Reboot = task.Reboot ? (byte)1 : (byte)0;
         }
 
         private Torritix_OOBBootConfigs getBootConfigRecord(TorritixAMTPlugin dc, int taskID)
@@ -374,7 +392,8 @@
         {
             // The row is queued for insert and also added to the config's association collection,
             // so its foreign key comes from the parent at submit rather than being set here.
-            // Because bootOrder is cast to byte, it is expected to fit in 0 to 255.
+            // Because bootOrder is cast to byte, it is expected to fit in 0 to 255;
+            // syncBootDeviceRecords checks that range before it calls here.
             Torritix_OOBBootDevices r = new Torritix_OOBBootDevices();
             r.Boot_device = (byte)bootDevice;
             r.Boot_order = (byte)bootOrder;
@@ -385,9 +404,9 @@
         private bool removeBootDeviceRecord(TorritixAMTPlugin dc, int configID, BootDevice bootDevice)
         {
             bool success = true;
-            // Returns false when the config has no row for that device. SingleOrDefault throws if
-            // the same device appears twice in one config.
-            Torritix_OOBBootDevices record = dc.Torritix_OOBBootDevices.SingleOrDefault<Torritix_OOBBootDevices>(r => r.Fk_boot_config_id == configID && r.Boot_device == (byte)bootDevice);
+            // Returns false when the config has no row for that device. The lookup throws if the
+            // same device appears twice in one config; syncBootDeviceRecords clears such duplicates.
+            Torritix_OOBBootDevices record = getBootDeviceRecord(dc, configID, bootDevice);
             if (record != null)
             {
                 dc.Torritix_OOBBootDevices.DeleteOnSubmit(record);
@@ -413,15 +432,70 @@
             return dc.Torritix_OOBBootDevices.Where<Torritix_OOBBootDevices>(r => r.Fk_boot_config_id == configID);
         }
 
+        /// <summary>
+        /// Brings the stored device rows of a boot configuration in line with bootOrder, which maps
+        /// each wanted device to its boot order. Devices already stored keep their row and get the
+        /// new order, missing devices are queued for insert through addBootDeviceRecord, and
+        /// stored devices that are not in bootOrder are queued for delete. Nothing is submitted.
+        /// </summary>
+        private void syncBootDeviceRecords(TorritixAMTPlugin dc, Torritix_OOBBootConfigs configRec, IDictionary<BootDevice, int> bootOrder)
+        {
+            if (bootOrder == null)
+                throw new ArgumentNullException("bootOrder");
+
+            // Boot_order is a byte column, so an order outside 0 to 255 is rejected before anything
+            // is queued instead of being silently truncated by the cast.
+            foreach (KeyValuePair<BootDevice, int> entry in bootOrder)
+            {
+                if (entry.Value < byte.MinValue || entry.Value > byte.MaxValue)
+                    throw new ArgumentOutOfRangeException("bootOrder", entry.Value, string.Format("Boot order for device {0} must be between 0 and 255", entry.Key));
+            }
+
+            // The stored rows are read once. Rows queued earlier in the same context are not part
+            // of the query, so this is meant for configurations that have already been submitted.
+            List<Torritix_OOBBootDevices> stored = getBootDeviceRecords(dc, configRec.Pk_id).ToList();
+            HashSet<BootDevice> kept = new HashSet<BootDevice>();
+
+            foreach (Torritix_OOBBootDevices r in stored)
+            {
+                BootDevice device = (BootDevice)r.Boot_device;
+                int order;
+                // The first row of a wanted device is kept; a second row for the same device in
+                // one config is stale and removed, so getBootDeviceRecord finds at most one row.
+                if (bootOrder.TryGetValue(device, out order) && kept.Add(device))
+                {
+                    r.Boot_order = (byte)order;
+                }
+                else
+                {
+                    dc.Torritix_OOBBootDevices.DeleteOnSubmit(r);
+                }
+            }
+
+            foreach (KeyValuePair<BootDevice, int> entry in bootOrder)
+            {
+                if (!kept.Contains(entry.Key))
+                    addBootDeviceRecord(dc, configRec, entry.Key, entry.Value);
+            }
+        }
+
         private Torritix_OOBBIOSConfigs createBIOSConfigRecord(ConfigureBIOS task)
         {
             // Add BIOS configuration
-            return new Torritix_OOBBIOSConfigs()
-            {
-                Continue_on_error = task.ContinueOnError ? (byte)1 : (byte)0,
-                Continue_on_unavailable_bios_attribute = task.ContinueOnUnavailableBiosAttribute ? (byte)1 : (byte)0,
-                Reboot = task.Reboot ? (byte)1 : (byte)0
-            };
+            Torritix_OOBBIOSConfigs record = new Torritix_OOBBIOSConfigs();
+            updateBIOSConfigRecord(record, task);
+            return record;
+        }
+
+        /// <summary>
+        /// Copies the BIOS settings of the task onto an existing config row. Attribute rows are not
+        /// touched; use syncBIOSAttributeRecords for those.
+        /// </summary>
+        private void updateBIOSConfigRecord(Torritix_OOBBIOSConfigs record, ConfigureBIOS task)
+        {
+            record.Continue_on_error = task.ContinueOnError ? (byte)1 : (byte)0;
+            record.Continue_on_unavailable_bios_attribute = task.ContinueOnUnavailableBiosAttribute ? (byte)1 : (byte)0;
+            record.Reboot = task.Reboot ? (byte)1 : (byte)0;
         }
 
         private Torritix_OOBBIOSConfigs getBIOSConfigRecord(TorritixAMTPlugin dc, int taskID)
@@ -442,7 +516,8 @@
         private void addBIOSAttributeRecord(TorritixAMTPlugin dc, Torritix_OOBBIOSConfigs configRec, string biosAttributeName, string biosAttributeValue)
         {
             // Like addBootDeviceRecord, the row is linked through the parent's association
-            // collection instead of an explicit key.
+            // collection instead of an explicit key. setBIOSAttributeRecord and
+            // syncBIOSAttributeRecords fall back to this for names that have no stored row.
             Torritix_OOBBIOSAttributes r = new Torritix_OOBBIOSAttributes();
             r.Attribute_name = biosAttributeName;
             r.Attribute_value = biosAttributeValue;
@@ -455,8 +530,9 @@
             bool success = true;
 
             // Matches the exact attribute name within one config. Returns false when no row
-            // matches, and throws if the name is stored twice for the same config.
-            Torritix_OOBBIOSAttributes record = dc.Torritix_OOBBIOSAttributes.SingleOrDefault<Torritix_OOBBIOSAttributes>(r => r.Fk_bios_config_id == configID && r.Attribute_name == attributeName);
+            // matches, and throws if the name is stored twice for the same config;
+            // syncBIOSAttributeRecords clears such duplicates.
+            Torritix_OOBBIOSAttributes record = getBIOSAttributeRecord(dc, configID, attributeName);
             if (record != null)
             {
                 dc.Torritix_OOBBIOSAttributes.DeleteOnSubmit(record);
@@ -467,6 +543,75 @@
             }
 
             return success;
+        }
+
+        private Torritix_OOBBIOSAttributes getBIOSAttributeRecord(TorritixAMTPlugin dc, int configID, string attributeName)
+        {
+            // Null when the config has no row with that name, and an exception if several rows match.
+            return dc.Torritix_OOBBIOSAttributes.SingleOrDefault<Torritix_OOBBIOSAttributes>(r => r.Fk_bios_config_id == configID && r.Attribute_name == attributeName);
+        }
+
+        private IEnumerable<Torritix_OOBBIOSAttributes> getBIOSAttributeRecords(TorritixAMTPlugin dc, int configID)
+        {
+            // Deferred query for every attribute of one config.
+            return dc.Torritix_OOBBIOSAttributes.Where<Torritix_OOBBIOSAttributes>(r => r.Fk_bios_config_id == configID);
+        }
+
+        /// <summary>
+        /// Sets one attribute of a stored BIOS configuration. An existing row gets the new value and
+        /// false is returned; otherwise a row is queued through addBIOSAttributeRecord and true is
+        /// returned. Throws if the name is already stored twice for the config.
+        /// </summary>
+        private bool setBIOSAttributeRecord(TorritixAMTPlugin dc, Torritix_OOBBIOSConfigs configRec, string biosAttributeName, string biosAttributeValue)
+        {
+            Torritix_OOBBIOSAttributes record = getBIOSAttributeRecord(dc, configRec.Pk_id, biosAttributeName);
+            if (record != null)
+            {
+                record.Attribute_value = biosAttributeValue;
+                return false;
+            }
+
+            addBIOSAttributeRecord(dc, configRec, biosAttributeName, biosAttributeValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the stored attribute rows of a BIOS configuration in line with attributes. Names
+        /// are matched exactly. Stored names that are wanted keep their row and get the new value,
+        /// missing names are queued for insert, and every other stored row, including a second row
+        /// with an already kept name, is queued for delete. Nothing is submitted.
+        /// </summary>
+        private void syncBIOSAttributeRecords(TorritixAMTPlugin dc, Torritix_OOBBIOSConfigs configRec, IDictionary<string, string> attributes)
+        {
+            if (attributes == null)
+                throw new ArgumentNullException("attributes");
+
+            // Copy with an ordinal comparer so that the wanted test and the kept test below use the
+            // same rule, whatever comparer the caller's dictionary has.
+            Dictionary<string, string> wanted = new Dictionary<string, string>(attributes, StringComparer.Ordinal);
+            HashSet<string> kept = new HashSet<string>(StringComparer.Ordinal);
+
+            // As with boot devices, only already submitted rows are read here.
+            List<Torritix_OOBBIOSAttributes> stored = getBIOSAttributeRecords(dc, configRec.Pk_id).ToList();
+
+            foreach (Torritix_OOBBIOSAttributes r in stored)
+            {
+                string value;
+                if (r.Attribute_name != null && wanted.TryGetValue(r.Attribute_name, out value) && kept.Add(r.Attribute_name))
+                {
+                    r.Attribute_value = value;
+                }
+                else
+                {
+                    dc.Torritix_OOBBIOSAttributes.DeleteOnSubmit(r);
+                }
+            }
+
+            foreach (KeyValuePair<string, string> entry in wanted)
+            {
+                if (!kept.Contains(entry.Key))
+                    addBIOSAttributeRecord(dc, configRec, entry.Key, entry.Value);
+            }
         }
     }
 }
